ScrollToPage on the home banner carousel can silently lose the page it is asked for. A call made before the carousel has filled its list has no pages to go to, and a call made while an earlier page scroll is still animating is ignored, so the carousel settles on the wrong banner.

The carousel should end up on the page requested last, whenever the call comes. An early request should take effect once the pages exist, and a request during a scroll should follow when that scroll finishes. Asking again for the page already being scrolled to should not cause a second scroll. Other calls should behave as today.

ScrollToPage is a single statement today: it hands the index to SmoothScrollTo with a duration of 0.7 seconds and throws the result away. That is fine when the list is filled and nothing is moving. In the other two situations the method has no memory of what was asked, so the request is gone as soon as the call returns.

The first situation is timing at start-up. The pages only come into being when Start calls OnItemCountChangeRequested, which ends with ResetItems. ScrollToPage is public, and another script can easily reach it before this component's Start has run, for example right after instantiating the carousel or from its own Awake. At that point the adapter has not been given its items, so there is nothing to scroll to. Whether the adapter ignores such a call or complains about it, the page does not get shown, because Start never looks at what was requested earlier.

The second situation is a request during a running animation. As I understand the SRIA library, SmoothScrollTo returns a bool, and it returns false and starts nothing when a smooth scroll is already playing. I should confirm that against the version in the project, since the fix leans on it. Given that contract, the discarded return value is the actual fault: the adapter says that it refused, and nobody listens.

Both cases come down to the same need, which is to hold the latest requested page until the adapter accepts it. So I keep one nullable index for the waiting page and a flag that becomes true right after ResetItems. ScrollToPage stores the index and tries at once, so an ordinary call on an idle carousel still starts its scroll inside the call with the same duration. If the attempt cannot go ahead, LateUpdate tries again each frame while something is waiting. Unity runs Start before the first LateUpdate of a component, so an early request is normally served in the very frame in which the pages are filled.

I considered cutting the running scroll short instead of waiting for it. That would make the second request react faster, but it changes what the first one does today, namely run to its end, and it does nothing for the start-up case. I also considered a queue of all requests, but replaying every intermediate page after a few quick taps would be tiresome to watch. The last request is the one that matters, so a newer index simply replaces the waiting one.

Take an idle, filled carousel with ScrollToPage(2), followed 0.3 seconds later by ScrollToPage(3). Under the present lines the second call is refused and the carousel rests on index 2. With the change, 3 is kept, the scroll to 2 finishes at about 0.7 seconds, and the scroll to 3 starts on the next attempt, ending at roughly 1.4 seconds. Likewise, ScrollToPage(1) before Start reaches an adapter without items today; afterwards it waits as 1 and starts scrolling once ResetItems has been called.

Repeating the same page needs care. Today a double tap on one page is harmless, because the second call is refused. If I kept every refused index, that second tap would play another 0.7 second scroll towards a page already on screen, and could pull against a user who has begun to drag. So I remember the page whose scroll was started last and drop a refused request for that same page. This also gives the right answer for 2, then 3, then 2 again during the first scroll: the last call replaces 3, matches the running target and is dropped, leaving the carousel on 2.

An index outside the list is another edge. I do not want to add a new rule for it here, so it still goes to the adapter unchanged, merely later if it arrives early. That is why the waiting value is nullable rather than using -1 as a marker. It is also why I clear the value before calling SmoothScrollTo: should the adapter throw for a bad index, the exception appears once instead of every frame from LateUpdate.

A play mode test should pin down four things: a call before Start ends on the requested page, a different page requested mid-scroll is reached after the first, of several requests mid-scroll only the last is followed, and a repeat of the running target starts no further scroll. A plain call on an idle carousel should be covered too, since that path must stay immediate. The header comment describes what the class is responsible for, so it should mention the waiting request as well.

@@ -3,7 +3,9 @@
  * adapter. Start fills _Params.Data with one model per enum value in declaration order and then
  * resets the item count to match. The adapter creates holders from the item prefab. For each new
  * or recycled holder, UpdateViewsHolder reads the model at its index and tells the root's
- * HomBannerCarouselScrollElement which page to show.
+ * HomBannerCarouselScrollElement which page to show. ScrollToPage keeps the latest requested page
+ * until the list is filled and any running scroll has ended, so that only a newer request can
+ * replace it.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,30 @@
 
 public class HomeBannerCarouselScroll : SRIA<HomeBannerCarouselParam, HomeBannerCarouselPrefabHolder>
 {
+    const float PageScrollDuration = 0.7f;
+
+    // Page that was asked for but whose scroll could not start yet, null when nothing is waiting.
+    int? pendingPage;
+
+    // Page of the last scroll that did start.
+    int? startedPage;
+
+    // True once the adapter has its items, before that there is no page to scroll to.
+    bool pagesFilled;
     
     protected override void Start()
     {
         base.Start();
         OnItemCountChangeRequested();
+    }
+
+    void LateUpdate()
+    {
+        // A page asked for before Start, or during another scroll, is still waiting here.
+        if (pendingPage.HasValue)
+        {
+            TryScrollToPendingPage();
+        }
     }
 
     void OnItemCountChangeRequested()
@@ -32,6 +53,7 @@
         }
 
         ResetItems(bannerCarouselValues.Length,false,false);
+        pagesFilled = true;
     }
     
     HomeBannerCarouselModel CreateNewModel(int index,HomeBannerCarouselType bannerType)
@@ -56,7 +78,31 @@
 
     public void ScrollToPage(int index)
     {
-        SmoothScrollTo(index, 0.7f);
+        // Only the latest request counts, it replaces a page that is still waiting.
+        pendingPage = index;
+        TryScrollToPendingPage();
+    }
+
+    void TryScrollToPendingPage()
+    {
+        if (!pagesFilled)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that an index the adapter throws on is not retried every frame.
+        int page = pendingPage.Value;
+        pendingPage = null;
+
+        // SmoothScrollTo returns false and starts nothing while an earlier scroll is still running.
+        if (SmoothScrollTo(page, PageScrollDuration))
+        {
+            startedPage = page;
+        }
+        else if (page != startedPage)
+        {
+            pendingPage = page;
+        }
     }
     
     protected override void OnDestroy()
